A bit number outside 0 to 31 passed to BitMask fails the assertion, but unless that assertion stops execution the call still acts on one of the real flags. Setting bit 32 turns on bit 0, clearing it turns bit 0 off, and querying it returns whatever bit 0 holds. A bad bit number should never read or alter a valid flag: setting or clearing it should leave the mask as it was, and querying it should return false. The assertion must still fail as it does now, and bits 0 to 31 must behave as before. This matters because masks are written out and restored, so a wrong flag can outlive the mistake.

SetBit and GetBit both open with an assertion that the bit number is at least 0 and below 32, and then go straight on to use it in a shift. Nothing in either method depends on how the assertion came out. If IxretecAssert.IsTrue throws, that is harmless, but if it only reports and returns, the rest of the method runs with a number it has just declared invalid. I believe the second is the case: a rule test expects the text "Assertion failed" to be captured from SetBit(32, true), which reads like a logged message. That still has to be checked in the assertion class, but the mask should not depend on the answer.

The damage comes from how C# shifts an int. Only the low five bits of the shift count are used, so an oversized count does not push the one off the end and give zero; it wraps round. 1 << 32 is 1, 1 << 33 is 2, and 1 << -1 is the sign bit, the same as 1 << 31. Every invalid number therefore lands exactly on a valid flag, and the result looks perfectly ordinary afterwards.

Take an empty mask and call SetBit(32, true). Today the assertion fails, then the data is OR'ed with 1, so the raw value becomes 1 and GetBit(0) returns true although nobody set bit 0. With a raw value of 5, SetBit(32, false) removes bit 0 and leaves 4. With the new lines the flag for 32 is zero, so the first mask stays at 0 and the second stays at 5. The assertion fails in both cases just as it does now.

Reading has the same fault. With a raw value of 2, GetBit(33) builds a check value of 2 and returns true, when it should say that no such flag is set. This is the more awkward half in practice, because a caller that branches on the answer behaves as though an unrelated flag were its own. The enum wrapper passes its members through as plain ints, so an enum that has grown past 32 members, or whose members hold values that are already powers of two, is a likely way to arrive here.

The cause is one missing step shared by both methods: turning a bit number into a flag is only meaningful inside the range. I put that step in a small private helper, GetFlag, which performs the assertion and returns either the single-bit value or zero. Zero is a natural answer for "no such flag". OR'ing with zero changes nothing, and AND'ing with the complement of zero changes nothing, so both branches of SetBit become harmless without a separate exit.

The other obvious route is to keep the assertion in each method and follow it with an early return. That works, but it repeats the range condition and the bail-out in two places, and the next method that shifts by a bit number has to remember both. Throwing an ArgumentOutOfRangeException is a bigger step than the problem calls for: it turns a reported mistake into an exception for callers who may survive it today, and the rule test that captures the assertion text probably would not get through it. Masking the number with 31 would merely spell out the wrap that is causing the trouble.

GetBit needs one more adjustment because of the zero. Its present comparison checks that the masked data equals the check value, and with a check value of zero that is always true, so every invalid bit would be reported as set. Comparing the masked data against zero gives false for an invalid bit and agrees with the old comparison for any single-bit value. The sign bit deserves care here: for bit 31 the masked result is negative, so the test has to be "not equal to zero" and not "greater than zero". The comment beside that line says the two checks agree, which stops being true, so it has to change too.

For valid numbers nothing moves. Bits 0 to 31 produce the same shifted value as before, the assertion passes, and the setting and clearing arithmetic is the same. SetRaw still stores whatever it is given, so restored masks keep their layout. The limit of 32 gets a name next to the data it describes, and the documentation on the class and on both methods says what an out of range number does, since the current text gives only the valid range.

Tests should pin the state of the mask and not only the assertion text. I would start from a raw value with a mix of bits, call SetBit with 32 and with -1, both true and false, and check that GetRaw is unchanged each time while the assertion is still reported. GetBit(32) and GetBit(-1) should be false on a mask with every bit set, which is the case that catches a wrong comparison against zero. Setting, reading and clearing bits 0 and 31 guards the two valid edges, the upper one covering the negative value.

@@ -5,12 +5,21 @@
     /// AND'ing the result with a mask. It can also be serialised easily to and from disk, making it easier to
     /// save/restore data.
     /// </summary>
+    /// <remarks>
+    /// Bit numbers outside the range [0-32) never refer to a flag. Using one fails an assertion; beyond that, setting
+    /// or clearing it leaves the mask unchanged and querying it gives false.
+    /// </remarks>
     public class BitMask
     {
         /// <summary>
         /// The underlying binary data being used to represent the state of this bit mask.
         /// </summary>
         private int data = 0;
+
+        /// <summary>
+        /// The number of bit flags in the mask. Valid bit numbers start at zero and stay below this value.
+        /// </summary>
+        private const int BitCount = 32;
 
         /// <summary>
         /// Initialises a new <see cref="BitMask"/> with no bits set.
@@ -54,23 +63,42 @@
         }
 
         /// <summary>
+        /// Gets the value that has only the specified bit set, asserting that the bit number is valid.
+        /// </summary>
+        /// <param name="bit">The bit number to convert.</param>
+        /// <returns>The single-bit value, or zero if the bit number is out of range.</returns>
+        private static int GetFlag(int bit)
+        {
+            bool inRange = 0 <= bit && bit < BitCount;
+            IxretecAssert.IsTrue(inRange, "");
+
+            // Shifting an int only uses the low five bits of the count, so 1 << 32 is the same as 1 << 0.
+            // An out of range bit must not be shifted, or it would end up as one of the real flags.
+            return inRange ? 1 << bit : 0;
+        }
+
+        /// <summary>
         /// Sets a specified bit to true or false.
         /// </summary>
         /// <param name="bit">The bit number we are interested in; valid ranges from [0-32).</param>
         /// <param name="value">Should the bit be set or unset.</param>
+        /// <remarks>
+        /// An out of range bit number fails an assertion and leaves the mask unchanged.
+        /// </remarks>
         public void SetBit(int bit, bool value)
         {
-            IxretecAssert.IsTrue(0 <= bit && bit < 32, "");
+            // Zero for an out of range bit, in which case neither branch below changes the data.
+            int flag = GetFlag(bit);
             if (value)
             {
                 // Setting bit 31 makes the raw int negative. IsEmpty and GetRaw still work because
                 // they compare and return the whole int.
-                this.data |= 1 << bit;
+                this.data |= flag;
             }
             else
             {
                 // Clears only the chosen bit and leaves the other 31 as they are.
-                this.data &= ~(1 << bit);
+                this.data &= ~flag;
             }
         }
 
@@ -78,13 +106,13 @@
         /// Checks whether a specified bit is true or false.
         /// </summary>
         /// <param name="bit">The bit number we are interested in; valid ranges from [0-32).</param>
-        /// <returns>True if the bit is set otherwise false.</returns>
+        /// <returns>True if the bit is set otherwise false. Always false for an out of range bit number.</returns>
         public bool GetBit(int bit)
         {
-            IxretecAssert.IsTrue(0 <= bit && bit < 32, "");
-            int checkValue = 1 << bit;
-            // A single-bit mask, so a nonzero result and an equality check agree.
-            return (this.data & checkValue) == checkValue;
+            int checkValue = GetFlag(bit);
+            // Compare with zero and not with checkValue: checkValue is zero for an out of range bit, and an
+            // equality check would then report it as set. Bit 31 gives a negative result, so > 0 is wrong too.
+            return (this.data & checkValue) != 0;
         }
     }
 }
